The tests for outgoing message bodies check each request in only one form. Archiving is checked only with its value on, the thread update only with its value off, and a reply only with a file attached. A mapping that ignored the member's choice on either request could still pass. Cover both values for both requests, and a reply without attachments, keeping every existing check.

The present test maps three app request models to portal bodies. The archive body goes through once with UpdateValue true, and the thread update goes through once with UpdateValue false. A comment says false is asserted too, so a map that always sent true would fail. That holds only for the update map. These are two separate destination types, ArchiveThreadMessageBody and UpdateThreadsRequest, so a false on one says nothing about the other.

Take an archive map that fixes UpdateValue to true. Today the input is true, the result is true, Assert.True passes and the fault goes unseen, although a member taking a thread back out of the archive would probably send the opposite of what they asked for. The mirror case is an update map that never fills the value: the input is false, the result is the default false, and Assert.False passes. With both values sent through both maps, the first fault fails on the false row, where false is expected and true arrives, and the second fails on the true row.

I want a theory with the value as its parameter rather than two more local variables in the existing test. The file already uses theories where one input varies, and a failing row then names the value that broke. Both requests fit in the same theory because they have the same shape here, a ThreadIds list and an UpdateValue. The archive and update checks move there with the same thread ids, t1 and t2 for the archive and t3 for the update. The old combinations, archive with true and update with false, are each still one of the rows, so nothing that is checked today is lost. The misleading comment goes, and the summary on the theory says what the two rows really prove.

The reply has a similar gap. Its only case carries photo.jpg, so nothing pins what the portal body holds when there is no file. I add a second reply with an empty Attachments list and its own thread, person and text, and expect those three values back along with an empty list. Assert.Empty also fails on null, so the test settles that the portal body gets a list and not a missing one. I leave a null list on the app side out, because nothing in these lines says whether the app ever sends one.

Only test code changes, and the mappings themselves stay as they are. I expect the new cases to pass against them, since copying a bool and an empty list is what a plain member map does, but that still has to be confirmed by running the tests. If a row does fail, the mapping is the thing to look at and the expectation should stay.

@@ -140,18 +140,36 @@
             ThreadId = "t1", RegardingMpi = "mpi-1", Body = "Thanks",
             Attachments = [new App.AttachmentModel { Name = "photo.jpg", File = [7] }]
         });
-        var archive = Mapper.Map<Api.ArchiveThreadMessageBody>(new App.ArchiveThreadMessageBody { ThreadIds = ["t1", "t2"], UpdateValue = true });
-        // UpdateValue false is asserted too, so a map that always sent true would fail.
-        var update = Mapper.Map<Api.UpdateThreadsRequest>(new App.UpdateThreadsRequest { ThreadIds = ["t3"], UpdateValue = false });
+        // A reply without a file must reach the portal with an empty list, not null.
+        var plainReply = Mapper.Map<Api.ReplyMessageBody>(new App.ReplyMessageBody
+        {
+            ThreadId = "t2", RegardingMpi = "mpi-2", Body = "Got it", Attachments = []
+        });
 
         Assert.Equal(("t1", "mpi-1", "Thanks"), (reply.ThreadId, reply.RegardingMpi, reply.Body));
         var attachment = Assert.Single(reply.Attachments);
         Assert.Equal("photo.jpg", attachment.Name);
         Assert.Equal(new byte[] { 7 }, attachment.File);
+        Assert.Equal(("t2", "mpi-2", "Got it"), (plainReply.ThreadId, plainReply.RegardingMpi, plainReply.Body));
+        Assert.Empty(plainReply.Attachments);
+    }
+
+    /// <summary>
+    /// Both values go through both maps, so a map that always sent true, or never filled the value,
+    /// fails on one of the rows.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArchiveAndUpdateBodiesCarryEitherValue(bool updateValue)
+    {
+        var archive = Mapper.Map<Api.ArchiveThreadMessageBody>(new App.ArchiveThreadMessageBody { ThreadIds = ["t1", "t2"], UpdateValue = updateValue });
+        var update = Mapper.Map<Api.UpdateThreadsRequest>(new App.UpdateThreadsRequest { ThreadIds = ["t3"], UpdateValue = updateValue });
+
         Assert.Equal(["t1", "t2"], archive.ThreadIds);
-        Assert.True(archive.UpdateValue);
+        Assert.Equal(updateValue, archive.UpdateValue);
         Assert.Equal(["t3"], update.ThreadIds);
-        Assert.False(update.UpdateValue);
+        Assert.Equal(updateValue, update.UpdateValue);
     }
 
     /// <summary>
